Once a house slot holds a vehicle, there is no direct way to put a different one there. AddItem silently keeps the old vehicle when the types match, and when they differ both end up claiming the slot. Removing first and then adding works, but tells subscribers twice and shows them an empty slot in between.

Please let callers swap the vehicle in a slot with a single ReplaceItem(ic, slotID) on the vehicle controller. Afterwards only the new vehicle holds the slot, whatever its type, and Change fires once. A free slot is simply filled. AddItem and RemoveItem keep working as they do.

The slot number is the key for vehicles here, but the key is only enforced inside one category. Additem walks its own Models and returns as soon as it meets a matching SlotID, so the newcomer is dropped even when its data differs. The existing comment says so openly. That is a reasonable rule for adding, yet it leaves no operation that means "this slot now holds that vehicle".

Take slot 2 holding a car, and a call that adds a second car with other data to slot 2. Under the present lines the loop finds SlotID 2, returns, and the first car stays. Now let the newcomer be a motorcycle. The controller picks the category by ic.Type, so the motorcycle category checks only its own models, finds no slot 2 and accepts it. The car and the motorcycle then both claim slot 2, and a later removal by slot takes out just one of them.

A caller can work around this by calling RemoveItem and then AddItem. Both raise Change, so a subscriber hears about a half-finished state in which the slot is empty, and then about the real one. If the old vehicle was the only one of its type, its category is also dropped and built again, which can move it within the list. ControllerHouse subscribes its OnChange to this event, so the extra round probably costs a needless refresh there.

I considered making AddItem overwrite instead. That would change what the current AddItem(id, arg2) call gets when the slot is taken, and some code may rely on the first vehicle winning. A boolean parameter on AddItem would be compatible, but it would hide two different promises behind one name. A separate ReplaceItem keeps the old contract intact and reads clearly at the call site.

The work splits along the existing classes. The category gets its own ReplaceItem, which looks for the slot, assigns a new HouseVehicle at the same index and returns true, or returns false and touches nothing. Assigning in place keeps the order of Models and leaves the count alone, so the Available and Visible flags of the category have no reason to move. The controller's ReplaceItem then visits every category: the one matching ic.Type tries the swap, and each other one gives up the slot if it holds it. It does not stop at the first hit, because AddItem may already have left the same slot in two categories.

With the first example the new method puts the second car at the index of the first, and the controller raises Change once. With the motorcycle, the car category removes slot 2; if that was its only model, Models.Count is 0 and the category goes, which is safe because the loop runs backwards. Nothing was swapped in place, so AddItem stores the motorcycle and raises the single Change. A free slot takes that same last route and behaves like a plain add. I return right after AddItem so the event cannot fire a second time.

I do not recheck availability after an in-place swap, since a vehicle still sits in the slot and the controller is as available as before. On the other route I leave that to AddItem, which has to deal with it for any new vehicle. Replacing a vehicle with identical data still raises Change; comparing contents would need knowledge of HouseVehicle that does not belong here. The header comment speaks of two operations, so it has to mention the third, and the remark in Additem should point to the way of overwriting a slot.

Tests should pin down the same-type swap with its position kept, the cross-type swap with the emptied category gone, a slot already doubled across two types ending with one vehicle, and a free slot being filled. Each should count exactly one Change. One more check should confirm that AddItem on an occupied slot still keeps the first vehicle of that type.

@@ -2,8 +2,9 @@
  * Keeps house vehicles grouped by vehicle category and keyed by slot number rather than by kind.
  * The controller starts with no categories. AddItem puts a vehicle into the category whose ID
  * matches ic.Type and creates that category if it is missing. RemoveItem deletes by slot, drops a
- * category once it is empty and rechecks availability. Both operations raise Change so subscribers
- * can react to the new contents.
+ * category once it is empty and rechecks availability. ReplaceItem gives a slot to a new vehicle
+ * whatever the slot held before. All three operations raise Change so subscribers can react to the
+ * new contents.
  */
 using System.Collections.Generic;
 using System;
@@ -42,7 +43,7 @@
         public void Additem(IdentifierClass ic, int slotID)
         {
             // The slot is the key, so a second vehicle for an occupied slot is dropped even if its
-            // data differs.
+            // data differs. ReplaceItem is the way to overwrite a slot.
             for (int i = Models.Count - 1; i >= 0; i--)
             {
                 if (Models[i].SlotID == slotID) return;
@@ -61,6 +62,23 @@
                 if (Models[i].SlotID == slotID) return Models[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Swaps the model holding the slot for a new one at the same position in the list.
+        /// Returns false and changes nothing when no model in this category holds the slot.
+        /// </summary>
+        public bool ReplaceItem(IdentifierClass ic, int slotID)
+        {
+            for (int i = Models.Count - 1; i >= 0; i--)
+            {
+                if (Models[i].SlotID == slotID)
+                {
+                    Models[i] = new HouseVehicle(ic, slotID);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool RemoveItem(int slotID)
@@ -127,6 +145,34 @@
             if (Change != null) Change(this);
         }
 
+        /// <summary>
+        /// Gives the slot to the new vehicle whatever holds it now, in any category.
+        /// Change fires once per call.
+        /// </summary>
+        public void ReplaceItem(IdentifierClass ic, int slotID)
+        {
+            bool replaced = false;
+            for (int i = categories.Count - 1; i >= 0; i--)
+            {
+                if (categories[i].ID == ic.Type)
+                {
+                    if (categories[i].ReplaceItem(ic, slotID)) replaced = true;
+                }
+                // A vehicle of another type may hold the same slot and has to leave it.
+                else if (categories[i].RemoveItem(slotID) && categories[i].Models.Count == 0)
+                {
+                    categories.RemoveAt(i);
+                }
+            }
+            if (!replaced)
+            {
+                // AddItem raises Change itself.
+                AddItem(ic, slotID);
+                return;
+            }
+            if (Change != null) Change(this);
+        }
+
         public event Action<IHouseElement> Change;
 
         /// <summary>
